Each plant group snaps to a grown pose at a fixed clip time: flowers at 30 seconds, trees at 60 and shrubs at 70. These times are written into the code. Showing a different growth stage means changing the script. Since the script also runs in the editor, a designer should be able to choose these times in the inspector and see the result right away. Changing a group's time while its toggle is on should re-pose that group at once. Existing scenes and setup code that do not set a time must keep today's poses.

Today Update checks each group's toggle against the state it last applied. When they differ, it loops over that group's Animation components and sets the grow clip's state time. The time is 30f, 60f or 70f when the toggle is on and 0f when it is off. It sets speed to 0, calls Play and Sample, and then copies the toggle into the matching flag, such as flowersEnabled. The pose is written only on the frame the toggle flips. The only way to get a grown pose other than those three literals is to edit the script.

That matters because the component is marked ExecuteInEditMode. It is a layout tool as much as a runtime one. Someone arranging a level may want the trees shown half grown, or the flowers just opening. The clip already holds every intermediate pose. The script simply offers no way to reach them.

The fix I want is one public float per group for the grown time: flowerGrownTime, treeGrownTime and shrubGrownTime. Their field initializers are 30f, 60f and 70f. Setup code that adds the component with AddComponent and only assigns the clips and the growTrees toggle then gets exactly today's poses, because the initializers run when the component is created. The same holds for the code that flips growFlowers, growShrubs and growTrees on an existing instance. The toggles, the clip fields and their names stay as they are.

Exposing the number alone is not enough. Today's trigger is only "toggle differs from applied flag". With growFlowers already on, typing a new time into the inspector would do nothing until the toggle is switched off and on again. That is awkward in exactly the editing case the feature is for. So each group also records the time it last posed with, in private fields flowersTimeApplied, treesTimeApplied and shrubsTimeApplied. The condition becomes "toggle flipped, or toggle is on and the grown time differs from the applied one". After the loop, the applied time is stored next to the applied flag.

I considered re-posing every frame instead, which would make any change take effect without extra state. That throws away the point of the existing design. The comment above flowersEnabled = growFlowers says outright that poses are rewritten only on the frame something changes. Calling Play and Sample on every tagged object every frame is wasteful, and in edit mode it would keep dirtying the scene. Tracking one more applied value per group fits the pattern the flags already use.

When the toggle is off, a time change does not need a re-pose, because the off pose is always 0 and does not depend on the grown time. The condition therefore tests the time only when the toggle is on. The applied time is still recorded whenever the block runs. If someone changes the time while the toggle is off and then turns it on, the flag mismatch alone triggers the pose, and that pose uses the new time.

In Start, the applied flags are deliberately set to the opposite of the toggles so the first Update applies the pose. I set each applied time to the current grown time there as well. The first pose is already forced by the flipped flags, so the time check adds nothing on that frame. Starting the applied times equal also keeps the state consistent if a toggle is off. I extend the existing comment there to say so.

A negative time typed into the inspector is the one value with no sensible meaning, since the clip starts at 0. When writing the state time I use Mathf.Max(0f, ...) so a negative entry gives the same pose as the off state. Mathf comes from UnityEngine, which the file already imports. The comparison that decides whether to re-pose still uses the raw field. Changing from -5 to -3 costs one harmless re-sample and keeps the logic simple.

I do not clamp against the clip length. Whatever the Animation does with a time past the end is what it does today with 30, 60 and 70. Clamping to the length would change today's poses if those literals run past the clips, which is probably the case for some of them.

Several comments become false and need mending. The flower comment names 30 s for the on state and should name the field instead. The tree comment names 60 s for trees and 70 s for shrubs. The comment on recording the applied state says poses change only when the toggle changes, and it must now also mention the grown time. I also put a short comment on the new fields saying they are clip times in seconds used while the toggle is on.

Two worked examples. First, growFlowers on and flowerGrownTime left at its default of 30. Today the flower state time becomes 30f on the first frame, and it is the same under the new lines. On later frames neither the flag nor the time differs, so nothing is re-sampled, as now. Second, growTrees on and the time edited from 60 to 25. Today nothing happens and the trees stay at the 60 pose. Under the new lines, the next Update sees 25 != 60 with growTrees true, sets each tree state's time to 25, freezes it, samples it and records 25. If treeGrownTime is set to -5, the trees are sampled at 0, the same pose as with the toggle off.

A test should pin down three things. The default times still give 30, 60 and 70 when the toggles are on. Changing a grown time while its toggle stays on re-poses that group on the next Update, and only that group. Changing a grown time while the toggle is off leaves the pose at 0 until the toggle is turned on, which then uses the new value. The existing setup, which turns flowers and shrubs on and trees off, should keep seeing the same state times as before.

@@ -23,9 +23,18 @@
     public bool growTrees;
     public bool growShrubs;
 
+    // Clip time, in seconds, of the pose each group snaps to while its toggle is on.
+    public float flowerGrownTime = 30f;
+    public float treeGrownTime = 60f;
+    public float shrubGrownTime = 70f;
+
     private bool flowersEnabled;
     private bool treesEnabled;
     private bool shrubsEnabled;
+
+    private float flowersTimeApplied;
+    private float treesTimeApplied;
+    private float shrubsTimeApplied;
 
     public AnimationClip flowerGrow;
     public AnimationClip shrubGrow;
@@ -64,23 +73,31 @@
         }
 
         // Each applied flag starts as the opposite of its toggle, so Update applies the current
-        // pose on the first frame.
+        // pose on the first frame. The applied times start equal to the chosen times; the flipped
+        // flags alone force that first pose.
         flowersEnabled = !growFlowers;
         treesEnabled = !growTrees;
         shrubsEnabled = !growShrubs;
+
+        flowersTimeApplied = flowerGrownTime;
+        treesTimeApplied = treeGrownTime;
+        shrubsTimeApplied = shrubGrownTime;
     }
 
     void Update()
     {
-        if (growFlowers != flowersEnabled)
+        // A group is posed again when its toggle flips, or when its grown time changes while the
+        // toggle is on, so the inspector value can be tuned with immediate feedback.
+        if (growFlowers != flowersEnabled || (growFlowers && flowerGrownTime != flowersTimeApplied))
         {
             for (int i = 0; i < flowerAnims.Length; i++)
             {
                 if (growFlowers)
                 {
                     // Speed 0 freezes the clip at the chosen time and Sample applies that pose
-                    // immediately; flowers use 30 s when the toggle is on and 0 when it is off.
-                    flowerAnims[i][flowerGrow.name].time = 30f;
+                    // immediately; flowers use flowerGrownTime (never below 0) when the toggle is
+                    // on and 0 when it is off.
+                    flowerAnims[i][flowerGrow.name].time = Mathf.Max(0f, flowerGrownTime);
                     flowerAnims[i][flowerGrow.name].speed = 0;
                     flowerAnims[i].Play();
                     flowerAnims[i].Sample();
@@ -95,18 +112,20 @@
             }
 
             // Recording the applied state means the poses are rewritten only on the frame the
-            // toggle changes, not on every frame.
+            // toggle or the grown time changes, not on every frame.
             flowersEnabled = growFlowers;
+            flowersTimeApplied = flowerGrownTime;
         }
 
-        if (growTrees != treesEnabled)
+        if (growTrees != treesEnabled || (growTrees && treeGrownTime != treesTimeApplied))
         {
             for (int i = 0; i < treeAnims.Length; i++)
             {
                 if (growTrees)
                 {
-                    // Trees use 60 s when growTrees is on, and shrubs below use 70 s.
-                    treeAnims[i][treeGrow.name].time = 60f;
+                    // Trees use treeGrownTime when growTrees is on, and shrubs below use
+                    // shrubGrownTime.
+                    treeAnims[i][treeGrow.name].time = Mathf.Max(0f, treeGrownTime);
                     treeAnims[i][treeGrow.name].speed = 0;
                     treeAnims[i].Play();
                     treeAnims[i].Sample();
@@ -120,15 +139,16 @@
                 }
             }
             treesEnabled = growTrees;
+            treesTimeApplied = treeGrownTime;
         }
 
-        if (growShrubs != shrubsEnabled)
+        if (growShrubs != shrubsEnabled || (growShrubs && shrubGrownTime != shrubsTimeApplied))
         {
             for (int i = 0; i < shrubAnims.Length; i++)
             {
                 if (growShrubs)
                 {
-                    shrubAnims[i][shrubGrow.name].time = 70f;
+                    shrubAnims[i][shrubGrow.name].time = Mathf.Max(0f, shrubGrownTime);
                     shrubAnims[i][shrubGrow.name].speed = 0;
                     shrubAnims[i].Play();
                     shrubAnims[i].Sample();
@@ -142,6 +162,7 @@
                 }
             }
             shrubsEnabled = growShrubs;
+            shrubsTimeApplied = shrubGrownTime;
         }
     }
 }
